When the chosen character changes, or a character becomes unlocked, nothing tells the rest of the game. Menu and in-game characters copy the current character's animations, and the score display shows the unlocked count. These only see a change if they happen to read the manager again. Unlocking is done by flipping a flag on the character, which stays unsaved and unreported until someone later saves and checks all achievements.

The manager should announce every selection and every real unlock, with both carrying the affected character. It should also offer one way to unlock a character that saves the flag and reports that character's achievement straight away. A selection should be applied once, not twice.

Today the manager changes the selected character in three ways. `LoadCharacters` runs from Awake, and `SelectCharacter` and `SelectRandom` are public. Each path ends with the same two lines. One sets `UserDetails.CharacterBonus` from `CurrentCharacter.Bonus`, and the other calls `_cloudSpriteController.ChangeClouds(CurrentCharacter.CloudType)`. Those are the only side effects. Nothing else in the game learns that the selection moved. The menu and fuse characters assign `characterManager.CurrentCharacter.Animations` to their animators, and the player checks `CurrentCharacter` too. Each has to re-read the property at the right moment or it keeps showing the old character.

The duplication also causes a quiet double application. `SelectCharacter` with a locked or null argument calls `SelectRandom`. That already sets the bonus and clouds, and then `SelectCharacter` sets them a second time. `LoadCharacters` does the same when the stored ID matches nothing and no character is current yet. Take characters A (unlocked) and B (locked), with a stored ID that matches neither. Loading picks A, applies its bonus and clouds inside `SelectRandom`, and applies them again. The same happens for `SelectCharacter(B)`. The result is harmless now, but it becomes visible once a notification hangs off the apply step: listeners would hear about one selection twice.

Unlocking has a similar gap. `Character.Unlocked` has a public setter. `Characters` hands out a shallow copy whose entries are the manager's own objects, so any caller can flip the flag. Nothing is written to PlayerPrefs until `SaveCharacters` runs. Nothing reaches the game service until `CheckAchievements` runs, and that method reports every unlocked character with an achievement ID each time. The gatcha machine probably works this way: it sets the flag and then calls `CheckAchievements`. Any display built on `UnlockedCount`, like the "unlocked/total" score text, has no signal to refresh.

I want one private place that applies a selection and one public place that performs an unlock. Each will raise a C# event afterwards. Two events fit better than one combined "something changed" event, because listeners care about different things. An animator cares about the selection, and a counter or a shop cares about unlocks. `CharacterSelected` carries the previous and the new character, so a listener can ignore a reselection of the same one. `CharacterUnlocked` carries the character that just became unlocked. I use plain `event Action<...>` because `using System;` is already present and the file has no UnityEvent fields. Inspector-wired callbacks would also need serialized state, which the selection logic does not need.

For the selection side, `SelectRandom`'s body becomes a private `PickRandomUnlocked`. It keeps the same `Array.FindAll` filter and the same `Random()` call, but it returns the pick instead of assigning it. A private `ApplySelection` then takes a character. It remembers the old `CurrentCharacter`, assigns the new one, sets the bonus and clouds exactly as now, and raises `CharacterSelected`. `SelectCharacter` replaces a null or locked request with `PickRandomUnlocked()` and applies once. `SelectRandom` becomes a one-line apply of a random pick. Both keep their signatures, so `CharacterSelectionUI`'s calls compile unchanged.

`LoadCharacters` needs the most care. It currently assigns `CurrentCharacter` inside the loop and falls back to `SelectRandom` only when `CurrentCharacter` is still null after the loop. Because the method is public, a second call with an unmatched stored ID keeps whatever is already current rather than picking a new random one. I keep that by starting a local `selected` at `CurrentCharacter`. The loop still lets the last matching ID win. The random pick still happens only when `selected` is null, and still after the unlock flags have been merged in. The single `ApplySelection(selected)` then replaces the trailing bonus and cloud lines.

I considered raising `CharacterSelected` only when the character actually differs. I decided against it. The selection UI calls `SelectCharacter` to confirm a choice, and the cloud change already happens on every call. A listener that wants only real changes can compare the two arguments. The event is raised after the bonus and clouds are set. A listener that reads `UserDetails.CharacterBonus` or the clouds therefore sees the new state, and a listener that throws cannot stop the bonus from being applied.

One ordering consequence needs to be documented. Awake calls `LoadCharacters`, and components probably subscribe in their own Awake or Start. So most listeners will miss the first event, with a previous value of null. The header comment and the event's doc will say that late subscribers should read `CurrentCharacter` once when they subscribe.

For unlocking, `UnlockCharacter(Character)` returns false and touches nothing for three cases: null, a character that is not in the manager's array (checked with `Array.IndexOf`, which compares references because `Character` does not override equality), or a character that is already unlocked. Otherwise it sets the flag and writes `1` under the key built from `formatUnlockKey`. That is the same key and value `SaveCharacters` would write, so the stored format does not change. It then reports that character's achievement through `UM_GameServiceManager.Instance.UnlockAchievement`, with the same log line `CheckAchievements` uses, and raises `CharacterUnlocked`. It does not save the selection, and it does not call `PlayerPrefs.Save`, matching how `SaveCharacters` leaves flushing to the caller. `UnlockCharacterById` is a thin wrapper over `ReturnCharacterById`. An unknown ID still logs the existing "Character not found" error, and the wrapper then returns false.

The public `Unlocked` setter has to stay. Loading uses it, other code probably sets it directly, and a test asserts `coinbomb.Unlocked`. So I only document the setter and the `Characters` property: setting the flag directly neither stores it nor raises the event, and `UnlockCharacter` does both. Moving the gatcha machine and the selection UI over to the new method is follow-up work in those files. `CheckAchievements` keeps its report-everything behaviour; its comment gains a note that `UnlockCharacter` reports only the one character.

Some edge cases stay exactly as they are. If no character is unlocked, `PickRandomUnlocked` returns whatever `Random()` gives for an empty array. `ApplySelection` then assigns it and dereferences `.Bonus`, which is the same failure point as before, since the old code also assigned first and dereferenced right after. Duplicate IDs still resolve to the last match on load and the first match in `ReturnCharacterById`. `_cloudSpriteController` must still be assigned.

Worked through the new lines, with A unlocked and B locked and a stored ID that matches nothing: loading applies A once and raises `CharacterSelected(null, A)`. `SelectCharacter(B)` applies a random unlocked character, A, once and raises `(A, A)`. `UnlockCharacter(B)` flips B to true, writes `1` under "CharacterUnlocked-B", reports B's achievement if it has an ID, raises `CharacterUnlocked(B)` and returns true. A second call returns false and raises nothing. After that, `SelectCharacter(B)` applies B and raises `(A, B)`.

Tests should cover the following. Each selection path raises `CharacterSelected` exactly once with the right previous and new values, including the locked-request fallback. `LoadCharacters` called twice with an unmatched ID keeps the current character. `UnlockCharacter` returns true once and false afterwards, writes the PlayerPrefs key, and raises `CharacterUnlocked` once. A character object not in the manager's array is rejected without changes. `UnlockCharacterById` with an unknown ID returns false.

@@ -6,6 +6,11 @@
  * ends by setting the double-coin flag on UserDetails and switching the cloud sprites to the
  * character's cloud type, so _cloudSpriteController must be assigned. SaveCharacters writes the
  * selection and every unlock flag back under the same keys.
+ *
+ * Each selection is applied exactly once and then announced through CharacterSelected. Because
+ * the first selection happens in Awake, components that subscribe later should read
+ * CurrentCharacter when they subscribe. UnlockCharacter is the one way to unlock a character that
+ * stores its flag at once, reports its achievement and announces it through CharacterUnlocked.
  */
 using System;
 using UnityEngine;
@@ -82,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly neither stores the flag nor raises CharacterUnlocked; use
+        /// CharacterManager.UnlockCharacter for a real unlock.
+        /// </summary>
         public bool Unlocked {
             get {
                 return unlocked;
@@ -156,6 +165,19 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Raised after every selection (LoadCharacters, SelectCharacter, SelectRandom), once the bonus
+    /// and clouds have been applied. The first argument is the previous character (null on the
+    /// first load), the second the new current one. It is raised even when the same character is
+    /// selected again, so compare the two if only real changes matter.
+    /// </summary>
+    public event Action<Character, Character> CharacterSelected;
+
+    /// <summary>
+    /// Raised once for each character that UnlockCharacter turns from locked to unlocked.
+    /// </summary>
+    public event Action<Character> CharacterUnlocked;
 
     public int CharacterCount {
         get {
@@ -179,7 +201,8 @@
         get {
             // The array is shallow-copied: callers cannot reorder or replace entries in the
             // manager's array, but they get the same Character objects, so setting Unlocked
-            // through the copy changes the manager's state.
+            // through the copy changes the manager's state. Such a change is neither stored nor
+            // announced; UnlockCharacter does both.
             return characters.Clone() as Character[];
         }
     }
@@ -190,19 +213,21 @@
     /// </summary>
     public void LoadCharacters() {
         string storedID = PlayerPrefs.GetString(selectedCharacterKey, null);
+        // Starting from the current character keeps it when a later reload finds no match.
+        Character selected = CurrentCharacter;
         for (int i = 0; i < characters.Length; ++i) {
             if (characters[i].CharacterID == storedID) {
-                CurrentCharacter = characters[i];
+                selected = characters[i];
             }
             // A flag set in the Inspector stays true; the stored value can only add unlocks, never
             // remove them.
             characters[i].Unlocked = characters[i].Unlocked || PlayerPrefs.GetInt(string.Format(formatUnlockKey, characters[i].CharacterID), 0) == 1;
         }
-        if (CurrentCharacter == null) {
-            SelectRandom();
-        }
-        UserDetails.CharacterBonus = CurrentCharacter.Bonus == CharacterBonus.DoubleCoins;
-        _cloudSpriteController.ChangeClouds(CurrentCharacter.CloudType);
+        if (selected == null) {
+            // Picked after the loop so that stored unlocks already count.
+            selected = PickRandomUnlocked();
+        }
+        ApplySelection(selected);
     }
 
     /// <summary>
@@ -220,24 +245,38 @@
 
     public void SelectCharacter(Character character) {
         // A null or still-locked request does not fail; it is replaced by a random pick among
-        // unlocked characters.
+        // unlocked characters. Either way the selection is applied and announced once.
         if (character == null || !character.Unlocked) {
-            SelectRandom();
-        } else {
-            CurrentCharacter = character;
-        }
-        UserDetails.CharacterBonus = CurrentCharacter.Bonus == CharacterBonus.DoubleCoins;
-        _cloudSpriteController.ChangeClouds(CurrentCharacter.CloudType);
+            character = PickRandomUnlocked();
+        }
+        ApplySelection(character);
     }
 
     public void SelectRandom() {
+        ApplySelection(PickRandomUnlocked());
+    }
+
+    private Character PickRandomUnlocked() {
         // Only unlocked characters are candidates, so a random pick never selects a locked one.
         Character[] unlockedCharacters = Array.FindAll(characters, delegate (Character character) {
             return character.Unlocked;
         });
-        CurrentCharacter = unlockedCharacters.Random();
+        return unlockedCharacters.Random();
+    }
+
+    /// <summary>
+    /// The single place where a selection takes effect: the bonus and clouds follow the new
+    /// character, and CharacterSelected is raised last so listeners see the applied state.
+    /// </summary>
+    private void ApplySelection(Character character) {
+        Character previous = CurrentCharacter;
+        CurrentCharacter = character;
         UserDetails.CharacterBonus = CurrentCharacter.Bonus == CharacterBonus.DoubleCoins;
         _cloudSpriteController.ChangeClouds(CurrentCharacter.CloudType);
+        Action<Character, Character> handler = CharacterSelected;
+        if (handler != null) {
+            handler(previous, CurrentCharacter);
+        }
     }
 
 
@@ -284,8 +323,51 @@
     }
 
     /// <summary>
+    /// Unlocks one of this manager's characters and writes its unlock flag to PlayerPrefs at once
+    /// (the selection is not saved). It reports the character's achievement when it has one, then
+    /// raises CharacterUnlocked. Returns false and changes nothing when the character is null, is
+    /// not one of this manager's characters, or is already unlocked.
+    /// </summary>
+    public bool UnlockCharacter(Character character)
+    {
+        if (character == null || Array.IndexOf(characters, character) < 0)
+        {
+            return false;
+        }
+        if (character.Unlocked)
+        {
+            return false;
+        }
+
+        character.Unlocked = true;
+        PlayerPrefs.SetInt(string.Format(formatUnlockKey, character.CharacterID), 1);
+
+        if (!string.IsNullOrEmpty(character.AchievementID))
+        {
+            Debug.LogFormat("Unlocking Achievement = {0}", character.AchievementID);
+            UM_GameServiceManager.Instance.UnlockAchievement(character.AchievementID);
+        }
+
+        Action<Character> handler = CharacterUnlocked;
+        if (handler != null)
+        {
+            handler(character);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the character up with ReturnCharacterById, so an unknown ID logs an error and returns
+    /// false.
+    /// </summary>
+    public bool UnlockCharacterById(string characterID)
+    {
+        return UnlockCharacter(ReturnCharacterById(characterID));
+    }
+
+    /// <summary>
     /// Every unlocked character with a non-empty achievement ID is reported each call, not only
-    /// ones unlocked since the last check.
+    /// ones unlocked since the last check. UnlockCharacter reports just the character it unlocks.
     /// </summary>
     public void CheckAchievements()
     {
